The loading panel helpers in Globe treat every show and hide as absolute. When two loads overlap, the first one to finish hides the panel while the second is still running. The player then sees the screen without its loading cover and can interact with a half-loaded view.

The panel should stay visible until every load that asked for it has finished. Hides without a matching show should behave as they do today. If the loading panel object is assigned again, for example after a scene reload, any stale state left from the old panel must not carry over.

Today the two helpers pass straight through. SetLoadingPanelAtive calls LoadingPanel.SetActive(true) and SetLoadingPanelInAtive calls LoadingPanel.SetActive(false). The panel has no record of how many callers currently want it up. With two overlapping requests, the order is show from A, show from B, hide from A. After the third call the panel is hidden even though B has not finished. Nothing in the helpers can tell "the last load finished" apart from "some load finished". That is the bug.

The natural fix is a request count. Each show adds one and each hide removes one, and the panel is deactivated only when the count reaches zero. Two overlapping loads then go through counts 1, 2 and 1, with the panel still up, and hide only when the count is back to 0.

I considered a flag or a check on LoadingPanel.activeSelf. Neither can tell one outstanding request from two, so neither fixes the overlap.

I also considered letting callers pass a token or name. That would change every call site, and the existing calls take no arguments. A plain counter keeps both signatures exactly as they are.

Unbalanced calls need care. A hide with no matching show hides the panel today. I keep that behaviour. The decrement happens only while the count is above zero, and the panel is hidden whenever the count is zero afterwards. A stray hide at count 0 leaves the count at 0 and still calls SetActive(false), as it does now.

For the show side, I call SetActive(true) before incrementing. If LoadingPanel is null, the call throws as it does today and the count does not creep up from a request that never took effect.

Globe is static, so the count outlives scene loads. GameController.Awake assigns LoadingPanel, and probably does so again when the scene is reloaded. If a load was in flight when the old scene went away, its hide never comes, and the new panel would inherit a count of 1 and never hide. To prevent that, I remember which panel object the count belongs to. Both helpers compare the remembered owner with the current LoadingPanel before touching the count, and reset the count to zero if they differ. Unity's overloaded equality treats a destroyed object as null, so a newly assigned panel always compares unequal to the old one and the count is reset.

If LoadingPanel is null in the hide path, the owner check resets the count to 0 and the SetActive(false) call throws as before. This also holds when the owner was null too, because a show can never have succeeded against a null panel, so the count is already 0. Null behaviour therefore stays as it is. I am not adding a null guard, since that is a separate concern.

The new state is private and lives beside the other scene objects in Globe. No public name changes. I also update the header comment, which describes the loading helpers only as depending on LoadingPanel being set, so that it states the nesting rule callers now rely on.

A test should pin down four things. Two shows and one hide leave the panel active. A second hide deactivates it. A hide at count 0 deactivates it and does not drive the count negative, so a following show and hide still hide the panel. Assigning a new LoadingPanel after an unmatched show lets a single show and hide pair on the new panel hide it.

@@ -2,7 +2,10 @@
  * Static holder used by the controllers and views for settings, scene-object and panel references,
  * name-keyed resource caches and a few helpers. Fields start null or empty and are filled at
  * runtime. GameController.Awake sets gameCore, UICamera, LoadingPanel, tipsPanel and
- * BackGroundAudio, and the loading helpers below depend on LoadingPanel being set.
+ * BackGroundAudio, and the loading helpers below depend on LoadingPanel being set. The loading
+ * helpers count nested show requests: the panel stays visible until each show has been matched
+ * by a hide, a hide with no outstanding show still hides it, and the count starts over whenever
+ * LoadingPanel is assigned a different object.
  * StringEncryption produces the hashed form the controllers use when comparing server return
  * codes.
  */
@@ -38,6 +41,12 @@
 	public static AudioSource BackGroundAudio;
 	public static GuideView guide_View;
 	public static GameObject SignMagic;
+
+	/// <summary>
+	/// 加载界面尚未结束的显示请求数，以及该计数所属的加载界面对象
+	/// </summary>
+	private static int loadingRequestCount;
+	private static GameObject loadingPanelOwner;
 	#endregion
 
 	#region 界面
@@ -150,7 +159,11 @@
 	/// </summary>
 	public static void SetLoadingPanelAtive()
 	{
+		// Each call is one outstanding request. The panel stays up until as many hide calls have
+		// been made, so a load that finishes early cannot hide it under one still running.
+		SyncLoadingPanelOwner();
 		LoadingPanel.SetActive(true);
+		loadingRequestCount++;
 	}
 
 	/// <summary>
@@ -158,6 +171,27 @@
 	/// </summary>
 	public static void SetLoadingPanelInAtive()
 	{
-		LoadingPanel.SetActive(false);
+		SyncLoadingPanelOwner();
+		if (loadingRequestCount > 0)
+		{
+			loadingRequestCount--;
+		}
+		// A hide without a matching show still hides the panel, as before.
+		if (loadingRequestCount == 0)
+		{
+			LoadingPanel.SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// 加载界面被重新赋值时 (如场景重新加载)，旧的计数作废
+	/// </summary>
+	private static void SyncLoadingPanelOwner()
+	{
+		if (loadingPanelOwner != LoadingPanel)
+		{
+			loadingPanelOwner = LoadingPanel;
+			loadingRequestCount = 0;
+		}
 	}
 }
